Opening a shift still gives an opening reading to a nozzle whose stamping certificate has already expired. The operator only sees a warning after the reading exists, so the shift can sell fuel through a meter that may not legally dispense. Such a nozzle should be withheld from the shift the same way a nozzle held by another shift is, with a clear "unavailable" warning and no opening reading. When every active nozzle ends up unavailable, the operator should also be told that the shift has nothing to sell from. A lone per-nozzle warning is easy to miss.

Today `AcknowledgeShiftStartAsync` has two passes over the loaded nozzles. The first pass skips any nozzle in `claimed`. It warns only when the claim belongs to another shift. Every other nozzle gets a `NozzleShiftReading` with its `LastMeterReading` and the current price. After `SaveChangesAsync`, the second pass looks at compliance. A calibration due on or before today warns, and a `StampingValidUntil` strictly before today warns. Nothing in the first pass looks at the stamping date. An expired nozzle therefore gets a reading and is usable for the whole shift, and the operator only learns of the expiry afterwards. That is the gap.

Take a nozzle "P1" / Nozzle 2, unclaimed, with `StampingValidUntil` four days before today. Under the present lines it gets an opening reading equal to its last meter reading and the current unit price. The warnings then include "P1 / Nozzle 2: stamping certificate expired on …". Under the new lines it gets no reading. Its only warning is "P1 / Nozzle 2 is unavailable - its stamping certificate expired on …", with a hint to have the meter re-stamped. If the certificate is valid until today, nothing changes: the comparison stays `<`, matching the existing rule that a certificate valid until today is still good.

I compute the withheld set once, before the reading loop. It holds nozzles that are not in `claimed` and whose stamping date lies before `today`. One captured `today` replaces the separate `DateTime.Today` calls, so a shift opened across midnight cannot withhold a nozzle in the first pass and then judge it by a different date in the second. I could instead move the whole second pass ahead of the reading loop. That would reorder every existing warning and tie the calibration check to reading creation, which the task does not want. An overdue calibration stays a warning only.

Claimed nozzles keep their current path. A nozzle claimed by this same shift already holds a reading from an earlier call. Withdrawing it here would mean deleting readings, which this method never does, so it keeps the ordinary expiry warning. A nozzle claimed by another shift still gets its "unsettled reading" warning and, if expired, the ordinary expiry warning from the second pass. In the second pass I skip the stamping warning only for nozzles in the withheld set, because their unavailable warning already names the expiry date. That avoids saying the same thing twice. The comment above those checks has to say so, and the header comment must mention the new withholding and the summary warning.

For the summary I count the readings added in the loop. After the loop, the warning fires when that count is zero, `pumps` is not empty, and no entry in `onShift` belongs to this shift. The last condition keeps a repeated call quiet: there, every nozzle is skipped as already claimed by this shift, but the shift does have nozzles open. Requiring a non-empty `pumps` leaves a station with no active nozzles exactly as it behaves today. This warning sits between the per-nozzle unavailable warnings and the compliance warnings, so the existing order of the other messages holds.

Second example: a station with two nozzles. One is claimed by an earlier unsettled shift and the other is unclaimed but expired. Today the expired one gets a reading and the shift opens with one nozzle. With the change, neither gets a reading and the warnings read in order: the unsettled-reading warning, the stamping unavailable warning, and then the summary saying no nozzle could be opened. The second pass then adds the expiry warning for the claimed nozzle only if its certificate has expired.

`SaveChangesAsync` still runs once. When everything is withheld it simply has nothing to insert. The `FirstAsync` tank lookup is untouched, and withheld nozzles never reach it. The method signature and the texts of the existing warnings stay as they are, so callers that show the list need no change.

Tests should pin down several cases. An unclaimed nozzle expired yesterday gets no reading and exactly one warning. One valid until today gets a reading and no stamping warning. An expired nozzle claimed by this shift keeps its reading and gets the plain expiry warning. The summary appears when all nozzles are unavailable, and stays absent on a repeated call and at a station without active nozzles.

@@ -1,9 +1,10 @@
 /*
  * Opens a shift by giving each active nozzle at the shift's station an opening reading, taken from
  * the nozzle's last meter reading and the current fuel price, and returns warnings for the
- * operator. Nozzles still claimed by another shift get no reading and a warning. After the
- * readings are saved, every loaded nozzle is checked for a due meter test and an expired stamping
- * certificate.
+ * operator. Nozzles still claimed by another shift, and unclaimed nozzles whose stamping certificate
+ * has expired, get no reading and a warning; if no nozzle ends up open for the shift, a further
+ * warning says so. After the readings are saved, every loaded nozzle is checked for a due meter
+ * test and, unless it was withheld for it, an expired stamping certificate.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.Services;
@@ -29,6 +30,13 @@
         var claimed       = onShift.Select(r => r.NozzleId).ToList();
         var otherNozzles  = onShift.Where(r => r.ShiftSessionId != shiftSessionId).Select(r => r.NozzleId).ToHashSet();
 
+        // A nozzle whose stamping certificate lapsed before today may not dispense, so an unclaimed one
+        // gets no opening reading. One already claimed keeps its reading and only gets the expiry warning.
+        var today    = DateTime.Today;
+        var withheld = pumps.Where(n => !claimed.Contains(n.Id) && n.StampingValidUntil is { } until && until.Date < today)
+            .Select(n => n.Id).ToHashSet();
+        var opened   = 0;
+
         foreach (var nozzle in pumps)
         {
             // A nozzle already claimed by this same shift is skipped without a warning, so a
@@ -38,6 +46,13 @@
                 if (otherNozzles.Contains(nozzle.Id))
                     warnings.Add(
                         $"{nozzle.Pump?.Name ?? "?"} / Nozzle {nozzle.NozzleNumber} is unavailable - it still has an unsettled reading from an earlier shift. Ask a manager to settle or close that shift first.");
+                continue;
+            }
+
+            if (withheld.Contains(nozzle.Id))
+            {
+                warnings.Add(
+                    $"{nozzle.Pump?.Name ?? "?"} / Nozzle {nozzle.NozzleNumber} is unavailable - its stamping certificate expired on {nozzle.StampingValidUntil:d}. Have the meter re-stamped before it is opened on a shift.");
                 continue;
             }
 
@@ -51,17 +66,23 @@
                 OpeningReading = nozzle.LastMeterReading,
                 UnitPriceAtReading = price
             });
+            opened++;
         }
+
+        // Nothing was opened now and this shift holds no earlier reading, so it has no nozzle to sell from.
+        // A repeated call, where this shift already holds its readings, stays quiet.
+        if (opened == 0 && pumps.Count > 0 && !onShift.Any(r => r.ShiftSessionId == shiftSessionId))
+            warnings.Add("No nozzle could be opened for this shift - every active nozzle is unavailable. Fuel cannot be sold until one is released.");
         // All new readings are saved in one call after the loop.
         await _db.SaveChangesAsync(ct);
 
         foreach (var n in pumps)
         {
             // A test due today already warns (<=), while a certificate valid until today does not
-            // (<).
-            if (CalibrationDue(n) is { } due && due.Date <= DateTime.Today)
+            // (<). A nozzle withheld above for its expired certificate was already warned about.
+            if (CalibrationDue(n) is { } due && due.Date <= today)
                 warnings.Add($"{n.Pump?.Name ?? "?"} / Nozzle {n.NozzleNumber}: meter test was due on {due:d}.");
-            if (n.StampingValidUntil is { } valid && valid.Date < DateTime.Today)
+            if (!withheld.Contains(n.Id) && n.StampingValidUntil is { } valid && valid.Date < today)
                 warnings.Add($"{n.Pump?.Name ?? "?"} / Nozzle {n.NozzleNumber}: stamping certificate expired on {valid:d}.");
         }
         return warnings;
